The fox boss only ever strikes once per attack. It picks the lane the hero is in, hits it, and goes back to waiting on its timers, so a single sidestep beats every attack and designers have no way to make a later fight harder. Let designers optionally give each attack a number of extra strikes, each aimed at the lane the hero is in by then, with an adjustable pause between strikes. The normal timers must not interrupt such a series, and it must stop when attacking is switched off, the battle ends, or the hero or boss dies. By default bosses fight exactly as now.

As the header describes it, Attack chooses a left, right or centre ready-attack-run chain from the hero's x, and Spine events switch on the matching hit object for a short time. When that time is up, LeftOver, RightOver or MidOver turns the object off and sets isInFire to false. That is the end of the attack. The lane is decided once, at the start, so a hero who leaves it during the ready animation is safe until the timers in AttackJudge come round again. Nothing a designer can set asks for a second strike.

The natural place to continue is the moment a hit object goes off. By then the strike has had its effect, and all three lanes pass through a small callback of the same shape. If each callback reports to one shared method, that method can decide whether another strike is due. I prefer this to queuing more ready and attack animations up front, because queued animations would have their lanes fixed before the hero moves. Aiming again at the hero's current position is the point of the feature.

I also need to keep the ordinary timers out of the way. AttackJudge returns early when couldAttack is false or isInFire is true, yet the field starts as false and the three callbacks only set it to false again. The gate is exactly what a series of strikes needs, so I use it instead of adding a second flag. Attack raises isInFire only when extra strikes are requested, and it stays up until the last hit object is off. While it is up, neither limiteCounter nor BrokeCounter advances, so no fresh attack can start halfway through and reset the animation.

That hold matters for more than looks. Suppose the timers were free to start a new attack while an earlier hit object was still on. The earlier callback would then arrive during the new ready animation and use up one of the new attack's extra strikes before its first hit landed. Holding the gate until the final callback rules that overlap out for attacks that AttackJudge starts.

I split the existing body of Attack into a private Strike, which resets the animation and plays one lane chain as before. Attack keeps its name and its public signature, and now sets up the count before calling Strike. Follow-ups call Strike directly, since going through Attack would refill the count and the series would never end. A negative setting is clamped to zero, so it simply means a single strike.

The pause between strikes is its own setting, followUpDelay, with a default of 0.3 seconds. A hit object going off does not prove that the attack animation has finished, and Strike resets the animation, so starting at once could cut off the tail of the previous swing. A short gap also gives the player a moment to read the next ready animation. Whether 0.3 is right for these animations still has to be checked by playing it; that is why it is adjustable. I build the gap with a DOTween sequence, in the same form as the ones in AtkEvent.

The delay opens a window in which things can change, so the conditions are checked twice: when the hit object goes off, and again when the pause ends. The series stops if couldAttack is false, if no hero is available, if the battle is marked as over, or if the hero is dead. Update already declines to judge attacks once the game is over or the hero is dead, but a tween callback does not go through Update, so it needs those checks itself. The couldAttack check matters because Boss assigns that field directly, and switching it off should end the series instead of letting it run out.

Death of the boss needs separate care. Boss calls Die on the fox, and Die resets the animation, plays the die animation and sinks the parent. Without any further step, a hit object still on at that moment would later go off, find strikes remaining, and replace the die animation with a ready animation. So Die ends the series first by clearing both the count and isInFire. A callback that arrives afterwards still turns its hit object off, then sees isInFire false and does nothing more. The same test at the end of the pause covers a death that falls between two strikes.

Take a hero who is in the left lane when an attack begins and has moved to the right lane by the time the hit goes off. Under the present lines the fox strikes left, LeftOver switches the object off, isInFire is false before and after, and the attack is finished. With followUpAttacks set to 2, Attack sets followUpsLeft to 2 and isInFire to true. The first callback lowers the count to 1 and, after the pause, Strike aims at the right lane. The second callback lowers it to 0 and starts the third strike, and the third callback finds nothing left and clears isInFire. That makes three strikes in all, each aimed when it starts.

With followUpAttacks at its default of 0, Attack leaves followUpsLeft at 0 and isInFire at false before calling Strike. The callback turns the object off, and the shared method returns at its first test. AttackJudge sees the same gate value as today, so its timers keep running through a single attack just as they do now. The summary's example of two grounded seconds with limitTime 2 still holds in that case. With extra strikes, the same two seconds are counted from the end of the series, which I add to the summary.

One dependency is worth stating. With the option on, the gate is released by a hit object going off, and that depends on the attack animation raising its event. If some boss skeleton lacked the event for a lane, a series there would hold AttackJudge indefinitely. The existing hits depend on the same events, so they are probably in place, but anyone enabling the option on a new skeleton should check every lane.

A test should pin down the count first: 0 and -1 each give one strike, and 2 gives three, with isInFire false again after the last. It should then move the hero between strikes and confirm that each one follows the new lane. The stopping cases deserve their own checks, with couldAttack turned off and Die called both while a hit object is on and during the pause. In each of them no further ready animation may start, and after Die the die animation must stay in place.

@@ -4,6 +4,8 @@
  * left, right or centre ready-attack-run chain from the hero's x. Spine events from those
  * animations switch on the matching hit object for a short time, and shock events raise
  * SHAKE_CAMERA. Die sinks the parent and raises OVER_PAUSE_CAMERA to end the battle.
+ * With followUpAttacks above 0, each attack goes on to strike that many more times, aiming at the
+ * hero's lane afresh each time.
  */
 using UnityEngine;
 using dragonBones;
@@ -25,6 +27,12 @@
     private bool isInFire = false;
     private float limiteCounter = 0;
     public float BrokeCounter = 0;
+    // Extra strikes after each attack, each aimed at the lane the hero is in by then. 0 keeps
+    // single attacks.
+    public int followUpAttacks = 0;
+    // Seconds between a hit object going off and the next strike of the same attack.
+    public float followUpDelay = 0.3f;
+    private int followUpsLeft = 0;
 
     void Start()
     {
@@ -55,7 +63,21 @@
 
     }
 
+    /// <summary>
+    /// Strikes the hero's lane, then strikes followUpAttacks more times. Example with
+    /// followUpAttacks 2: three strikes in all.
+    /// </summary>
     public void Attack()
+    {
+        followUpsLeft = Mathf.Max(0, followUpAttacks);
+        // isInFire holds AttackJudge back, so its timers cannot cut a series of strikes short. A
+        // single strike leaves the timers running.
+        isInFire = followUpsLeft > 0;
+        Strike();
+    }
+
+    // Plays one ready-attack-run chain for the lane the hero is in now.
+    private void Strike()
     {
          anim.Reset();
         // The handler is subscribed again after Reset, with the removal guarding against
@@ -94,16 +116,63 @@
     void LeftOver()
     {
         left.SetActive(false);
-        isInFire = false;
+        HitOver();
     }
     void RightOver()
     {
         right.SetActive(false);
-        isInFire = false;
+        HitOver();
     }
     void MidOver()
     {
         mid.SetActive(false);
+        HitOver();
+    }
+    // Called once a hit object is off: schedules the next strike of the attack or ends it.
+    void HitOver()
+    {
+        // False for a single strike, and after Die has ended the series.
+        if (!isInFire)
+        {
+            return;
+        }
+        if (followUpsLeft <= 0 || !CanFollowUp())
+        {
+            EndFollowUps();
+            return;
+        }
+        followUpsLeft--;
+        Sequence s = DOTween.Sequence();
+        s.PrependInterval(followUpDelay);
+        s.AppendCallback(FollowUp);
+        s.SetAutoKill(true);
+        s.Play();
+    }
+    void FollowUp()
+    {
+        if (!isInFire)
+        {
+            return;
+        }
+        // Checked again because the battle may have changed during the delay.
+        if (!CanFollowUp())
+        {
+            EndFollowUps();
+            return;
+        }
+        Strike();
+    }
+    bool CanFollowUp()
+    {
+        if (!couldAttack || hero == null || BattleData.GetInstance().GameOver)
+        {
+            return false;
+        }
+        return !hero.GetComponent<HeroLife>().IsDie;
+    }
+    void EndFollowUps()
+    {
+        followUpsLeft = 0;
         isInFire = false;
     }
     public void AtkEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -146,6 +215,8 @@
     }
     public void Die()
     {
+        // A hit still running must not start another strike over the die animation.
+        EndFollowUps();
         anim.Reset();
         anim.state.SetAnimation(0, "die", false);
         Sequence s = DOTween.Sequence();
@@ -162,7 +233,7 @@
     /// Two timers: limiteCounter grows while the hero is out of the jump states, and reaching
     /// limitTime attacks. Example with limitTime 2: two grounded seconds trigger an attack. A jump
     /// resets limiteCounter and grows BrokeCounter instead, so a jump lasting BrokeLimite seconds
-    /// also triggers one.
+    /// also triggers one. Both timers stand still while an attack with follow-up strikes runs.
     /// </summary>
     public void AttackJudge()
     {
